The step that turns an optional redirect view into a writer spells out its whole pipeline twice, once for no redirect and once for a redirect. Both cases build the Ok unit result, the reader and the view info separately, and the redirect case also builds a unit writer only to lift it into another one. The one thing that really differs, the output, is hard to find. Please simplify it so that the shared work appears once and the output choice stands on its own. Results must stay exactly as they are in both cases.

Invoke in RedirectViewStep takes an optional View and returns a writer whose value is Ok with unit. Its own summary admits that the two branches differ only in the output the writer carries. The code does not reflect that. Each branch constructs its own writer, wraps it in its own reader, wraps that in its own ViewInfo, and assigns the result to a variable declared at the top. Only the final run against the environment is shared.

The cost is mostly in reading. The generic types here are very long, so two nearly identical ViewInfo constructions have to be compared argument by argument before one can be sure they match. If the shape of the environment or the output changes, both have to be changed in step. The interesting part, which fields of the output carry the redirect, sits in the middle of all this.

The redirect branch has a further detour. It builds w, a writer of plain unit with a null value, and then r3, a writer of a result, from FSharpResult.NewOk(w.Value) and w.Output. Since w is created in the statement just before with null and output, r3 is simply NewOk(null) paired with output. That is the same value expression the empty branch uses directly, so the intermediate writer contributes nothing, and the comment explaining the lift exists only because the lift does.

I want to split the method along the line where the cases truly diverge. A private static helper, OutputFor, takes the optional redirect and returns the output. Invoke then builds one writer from NewOk(null) and that output, picks the reader, builds one ViewInfo and runs it. The helper needs nothing from the instance, so making it static also shows that the output depends on the redirect alone and not on the environment.

One remaining difference is the reader function: the empty case uses EmptyOutputReader and the redirect case uses RedirectOutputReader. Both receive a writer and nothing else, and they probably just hand it back, which would make one of them enough. I do not want to rest a refactor on that guess, so each case keeps its own type. A conditional expression makes that choice visible in one place, and both arms have the same Reader type, so it compiles without a cast.

I also consider going further and calling the reader directly, without the ViewInfo around it. The ViewInfo property presumably returns exactly the reader passed to the constructor, but that too would still have to be checked, and the saving is a single line. Keeping the wrapping once leaves the evaluation path the same as today: construct, unwrap, invoke with environment.

Inside the helper, the empty output is needed in both cases. Today the empty branch asks Monoid.Empty for it and the redirect branch asks again under the name o. Fetching it first lets the no-redirect case return it as it stands, and lets the redirect case copy Expiration, EntityTargets, ConnectivityIssues and RedirectLocation from it. With an early return the else block is unnecessary, and r and r2 can become emptyApp and app, which say what they hold.

Take ValueNone as the first example. At present the tag is 0, so the writer holds Ok with a null unit and the monoid's empty output, and it goes through EmptyOutputReader. Afterwards OutputFor sees tag 0 and returns that same empty output, Invoke pairs it with Ok of null, and the conditional selects EmptyOutputReader. The writer handed to the reader has the same value and the same output.

Now take ValueSome of some view v. At present the app value copies IsPending, NavigationItem, HeaderOutput, NotificationTokenUpdate, UnreadOnlineMessages and Toasts from the empty app value and puts v, wrapped as a present MVOption, in the fourth position. The output takes its first four fields from the empty output, and the writer ends up as Ok of null with that output. Afterwards the constructor arguments are the same in the same order, and RedirectOutputReader receives an equal writer. The redirect still travels in the app value, while RedirectLocation stays empty.

One small ordering shift exists in the redirect case: Monoid.Empty is now evaluated before AppViewOutputValue.empty instead of after it. Both take no arguments and supply neutral values, so this should not be observable. Otherwise the signature of Invoke is unchanged, the helper is private, and whoever applies this step has nothing to adapt. The comments need care, though: the summary speaks of both branches wrapping a reader, which stops being true, and the remark about tag 0 has to follow the logic it explains.

A test should pin both cases through Invoke rather than through the helper. For ValueNone it should assert an Ok result and an output equal to the monoid's empty one. For ValueSome it should assert an Ok result, the exact view in the redirect slot of the app value, the other six app fields equal to their empty values, and RedirectLocation equal to that of the empty output. That last assertion matters most, because the two redirect-like places are easy to confuse when this code is rearranged.

@@ -21,40 +21,45 @@
     internal sealed partial class RedirectViewStep<a, b, c, d, e, f, g, h> : FSharpFunc<FSharpValueOption<View>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>>
     {
         /// <summary>
-        /// Both branches wrap a reader in a ViewInfo and then run it at once against the
-        /// environment, so they differ only in the output the writer carries.
+        /// Wraps a reader in a ViewInfo and runs it at once against the environment. The writer
+        /// always holds Ok with unit; whether a redirect is present decides only the output it
+        /// carries and the reader type around it.
         /// </summary>
         public override Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>> Invoke(FSharpValueOption<View> redirect)
         {
-            ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<View, g>>, h, Unit> structuredViewInfo;
-            // Tag 0 is ValueNone. With no redirect, the writer pairs an Ok unit result with the
-            // monoid's empty output, so combining it with other outputs adds nothing.
+            Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>> writer = new Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(null), OutputFor(redirect));
+            // Tag 0 is ValueNone. Each case keeps its own reader type around the writer.
+            Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>> reader = redirect.Tag == 0
+                ? new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>>(new EmptyOutputReader<a, b, c, d, e, f, g, h>(writer))
+                : new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>>(new RedirectOutputReader<a, b, c, d, e, f, g, h>(writer));
+            ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<View, g>>, h, Unit> structuredViewInfo = new ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<View, g>>, h, Unit>(reader);
+
+            return structuredViewInfo.ViewInfo.Reader.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Output for an optional redirect: the monoid's empty output when there is none, otherwise
+        /// that same output with the redirect placed in its app value.
+        /// </summary>
+        private static ViewOutput<e, f, AppViewOutputValue<View, g>> OutputFor(FSharpValueOption<View> redirect)
+        {
+            ViewOutput<e, f, AppViewOutputValue<View, g>> empty = Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<View, g>>>();
+            // Tag 0 is ValueNone. The output stays empty, so combining it with other outputs adds
+            // nothing.
             if (redirect.Tag == 0)
             {
-                Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>> empty = new Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(null), Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<View, g>>>());
-                structuredViewInfo = new ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<View, g>>, h, Unit>(new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>>(new EmptyOutputReader<a, b, c, d, e, f, g, h>(empty)));
-            }
-            else
-            {
-                View _v = redirect.Item;
-                var r = AppViewOutputValue.empty<View, g>();
-                // Copies each field of the empty app output and replaces only the fourth with the
-                // redirect view, wrapped as a present option. Pending state, navigation, header,
-                // token update, unread count and toasts keep their empty values.
-                AppViewOutputValue<View, g> r2 = new AppViewOutputValue<View, g>(r.IsPending, r.NavigationItem, r.HeaderOutput, MVOption<View>.NewMVOption(FSharpValueOption<View>.NewValueSome(_v)), r.NotificationTokenUpdate, r.UnreadOnlineMessages, r.Toasts);
-                ViewOutput<e, f, AppViewOutputValue<View, g>> o = Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<View, g>>>();
-                // Keeps expiration, entity targets, connectivity issues and redirect location from
-                // the empty output and swaps in only the app value built above. The redirect
-                // therefore travels in the app value, not in RedirectLocation.
-                ViewOutput<e, f, AppViewOutputValue<View, g>> output = new ViewOutput<e, f, AppViewOutputValue<View, g>>(o.Expiration, o.EntityTargets, o.ConnectivityIssues, o.RedirectLocation, r2);
-                Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, Unit> w = new Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, Unit>(null, output);
-                // Lifts the unit-valued writer into one whose value is Ok unit with its output
-                // unchanged, so this branch has the same type as the empty branch.
-                Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>> r3 = new Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(w.Value), w.Output);
-                structuredViewInfo = new ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<View, g>>, h, Unit>(new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<View, g>>, FSharpResult<Unit, h>>>(new RedirectOutputReader<a, b, c, d, e, f, g, h>(r3)));
+                return empty;
             }
 
-            return structuredViewInfo.ViewInfo.Reader.Invoke(environment);
+            var emptyApp = AppViewOutputValue.empty<View, g>();
+            // Copies each field of the empty app output and replaces only the fourth with the
+            // redirect view, wrapped as a present option. Pending state, navigation, header,
+            // token update, unread count and toasts keep their empty values.
+            AppViewOutputValue<View, g> app = new AppViewOutputValue<View, g>(emptyApp.IsPending, emptyApp.NavigationItem, emptyApp.HeaderOutput, MVOption<View>.NewMVOption(FSharpValueOption<View>.NewValueSome(redirect.Item)), emptyApp.NotificationTokenUpdate, emptyApp.UnreadOnlineMessages, emptyApp.Toasts);
+            // Keeps expiration, entity targets, connectivity issues and redirect location from
+            // the empty output and swaps in only the app value built above. The redirect
+            // therefore travels in the app value, not in RedirectLocation.
+            return new ViewOutput<e, f, AppViewOutputValue<View, g>>(empty.Expiration, empty.EntityTargets, empty.ConnectivityIssues, empty.RedirectLocation, app);
         }
     }
 
